Refilling a combo box through the thread-safe helper always throws away what the user had picked. The helper clears the items before adding the new ones, so refreshing a list such as the available serial ports leaves nothing selected, even when the chosen entry is still in the fresh list. Callers that refresh lists often then have to remember and restore the choice themselves. Callers should be able to ask for the previous choice to be kept across a refill when it is still available. Existing calls must behave exactly as they do now.

ComboxItemAddRange marshals itself onto the UI thread when needed. On that thread it calls cmbx.Items.Clear() and then cmbx.Items.AddRange(itm). Clearing the collection also drops the selection, so once the new items are in, the box has no selected item. The comment above those two calls says this is deliberate: the helper replaces the list rather than appending to it. That is the right meaning for a "set the list" helper. The cost is that every refresh forgets the user's choice.

In the program the helper fills the port list from SerialPort.GetPortNames() and the language list from LanguagePack.LanguageNameList. The port list is the sort of list that gets refreshed while the form is open. Suppose the box holds COM1, COM3 and COM4 with COM3 selected, and a refresh returns COM3 and COM5. Today the box ends up with those two items and SelectedIndex -1, so the user has to pick COM3 again. With the new option turned on, COM3 is found at index 0 and selected again.

I want this as an opt-in parameter on the existing helper, not as a change to its default. Existing callers, the language setup among them, may rely on the box starting out empty and then choosing an entry explicitly with SetComboBoxItem or SetComboxSelected. So the new parameter keepSelection defaults to false. The delegate ComboxItemAddRangeCallBack has to gain the same bool, and the Invoke call has to pass it along. Otherwise the value would be lost when the helper re-calls itself from a worker thread. The method group ComboxItemAddRange still binds to the widened delegate, because the delegate now lists all three parameters. Two-argument calls still compile because of the default value.

Another approach would be to remember the choice in each caller by reading GetComboxSelectedItem before the refill and calling SetComboBoxItem after it. That works, but it takes two more cross-thread round trips per refresh. It also has to be repeated at every call site, and SetComboBoxItem writes Text as well. That means a missing item would still show as text even though nothing is selected. Doing the restore inside the helper keeps it to one UI-thread pass, and a vanished item simply stays unselected.

To find the old item I capture cmbx.SelectedItem before the clear, and only when keepSelection is true. A small private helper, FindItemIndex, then searches the new list. It first tries Items.IndexOf, which matches with Equals, so string items such as port names match by value even though GetPortNames hands back new string instances. If that fails, it compares the ToString text of each item, using the same "+ \"\"" idiom the file already uses in GetControlTag and GetComboxSelectedItem. That covers lists of objects that don't override Equals but display the same text after being rebuilt. If neither search finds the item, the index is -1 and I leave the selection alone. The box then looks exactly as it does today after a refill.

Edge cases. If nothing was selected before, previous is null and nothing is restored. If the new list has the old item more than once, the first match wins, as IndexOf already behaves. If itm is null, AddRange throws as it does now, and I do not add a guard for that. Setting SelectedIndex raises SelectedIndexChanged after the clear, which does not raise it itself. A handler that reacts to the port changing therefore sees the old value come back, which is the accurate story. With keepSelection false, previous is always null, so the code follows exactly today's path: clear, add, no selection.

I extend the comment above the clear so it still describes the body, because it would otherwise say nothing about the new restore step. I also add a doc comment on the method in the file's usual style, since the new parameter needs explaining. No other helper needs to change. ComboxItemAdd only appends and never loses the selection, and ComboxItemClear empties the list, so there is nothing to keep.

A test should pin down several cases. With the default, a refill leaves SelectedIndex at -1. With keepSelection true and the old string still present, it is selected at its new index. With keepSelection true and the old item gone, SelectedIndex is -1. With non-string items whose text matches but that are not Equal, the text match restores the selection. Calling from a background thread should give the same result as calling on the UI thread, which shows the flag survives the Invoke.

@@ -487,20 +487,52 @@
                 cmbx.Items.Add(itm);
             }
         }
-        private delegate void ComboxItemAddRangeCallBack(ComboBox cmbx, Object[] itm);
-        public static void ComboxItemAddRange(ComboBox cmbx, Object[] itm)
+        private delegate void ComboxItemAddRangeCallBack(ComboBox cmbx, Object[] itm, bool keepSelection);
+        /// <summary>
+        /// 替换combox项目
+        /// </summary>
+        /// <param name="cmbx"></param>
+        /// <param name="itm"></param>
+        /// <param name="keepSelection">为true时，若原选择项目仍在新列表中则重新选中它</param>
+        public static void ComboxItemAddRange(ComboBox cmbx, Object[] itm, bool keepSelection = false)
         {
             if (cmbx.InvokeRequired)
             {
                 ComboxItemAddRangeCallBack d = new ComboxItemAddRangeCallBack(ComboxItemAddRange);
-                cmbx.Invoke(d, new object[] { cmbx, itm });
-            }
-            else
-            {
-                // Replaces rather than appends: existing items are cleared first.
+                cmbx.Invoke(d, new object[] { cmbx, itm, keepSelection });
+            }
+            else
+            {
+                // Replaces rather than appends: existing items are cleared first. With keepSelection
+                // the previously selected item is selected again when the new list still holds it;
+                // otherwise the selection is left as the refill leaves it.
+                object previous = keepSelection ? cmbx.SelectedItem : null;
                 cmbx.Items.Clear();
                 cmbx.Items.AddRange(itm);
-            }
+                if (previous != null)
+                {
+                    int index = FindItemIndex(cmbx, previous);
+                    if (index >= 0) cmbx.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在combox项目中查找指定项目，先按Equals匹配，再按显示文本匹配；找不到返回-1
+        /// </summary>
+        /// <param name="cmbx"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int FindItemIndex(ComboBox cmbx, object item)
+        {
+            int index = cmbx.Items.IndexOf(item);
+            if (index >= 0) return index;
+            string text = item + "";
+            for (int i = 0; i < cmbx.Items.Count; i++)
+            {
+                if (cmbx.Items[i] + "" == text) return i;
+            }
+            return -1;
         }
 
         /// <summary>
